The Subcuenta query always covers a fixed period, from two months before the current local time up to now. There is no way to ask for an earlier month, a shorter window or a specific range without rebuilding the program. Any arguments after the CUIT are silently ignored. Subcuenta should accept an optional start day and an optional end day on the command line, written as yyyyMMdd. A dash should stand for "use the default". The end day should count in full but never reach past the present. Running it with only three arguments must behave exactly as today.

Today Subcuenta reads args[1] as the transaction id and args[2] as the CUIT and checks both with InvalidCuit. It then calls SubcuentaHandler.SubcuentaRequest with DateTime.Now.AddMonths(-2) as the start and DateTime.Now as the end. The period is written straight into the call. The only thing that describes it is the comment above that call. Anything in args[3] or later is never read, so a caller who tries to pass dates gets the default window and no sign that the extra values were dropped. The two DateTime.Now calls are also evaluated separately, so the window is not taken from a single instant, though the gap is tiny.

What I want is to keep args[1] and args[2] as they are and treat args[3] as the start day and args[4] as the end day. Both are optional. Positions are fixed, so a caller who only wants to set the end needs a way to skip the start. A single dash in either place keeps that side's default. Any other value has to match yyyyMMdd exactly.

I parse with DateTime.TryParseExact and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Exact parsing avoids any dependence on the machine's culture, and the process is probably scheduled on servers whose regional settings nobody controls. I keep the format and the two-month default as constants at the top of the class, so the usage text and the parser cannot drift apart. The dash marker is a constant as well.

The semantics need some care. A parsed day is midnight. If the end were passed as midnight, "20240131" would exclude almost all of the 31st, which is not what anyone means by giving an end day. So the end becomes the last tick of that day, and it is capped at DateTime.Now. That way an end of today, or a day in the future, behaves like the current default end and never asks the server about the future. The start stays at midnight of its day.

When only the end is given, the default start should be two months before that end, not two months before now. Otherwise an end day in the past, say last January, with the start left to default would produce a start after the end. So the end is resolved first, then the default start is derived from it, and only then is an explicit start applied. After both are settled, a start later than the end is rejected with a log line. An equal start and end is allowed.

All of this goes into a helper that returns false after logging the reason. That matches how GetTipoConsultaArg and InvalidCuit already work: they log, and the caller returns early with no exception. Subcuenta gains one early return next to the CUIT checks, then passes the resolved From and To to the handler. Subcuenta also logs the period it is about to query, because with caller-supplied dates the log should show which window a response belongs to. The actual request arguments "PES", "000", the host setting and port 9010 stay exactly as they are. So do the "Missing args. Expected 3" check and its message, and the order of validation for the transaction id and CUIT.

I considered adding flags or named options instead of positions. But the program already works purely positionally, with args[0] for the type, then fixed slots per handler. A parser for switches would be a different program, and Bultos would have to follow. Positional optional slots with a dash placeholder fit the existing style. I also considered making the period length a further argument. Explicit days cover that need, and a second way to express the same window would only add ambiguity.

Some edge cases. With three arguments, args.Length is 3, so neither slot is read. From is Now minus two months and To is Now, taken from one DateTime.Now value, which is the present behaviour. With four arguments only the start slot is read and the end defaults to now. With five or more, extra arguments are still ignored, as they are today. An invalid day such as "20240230" or "2024-01-01" fails TryParseExact, gets logged with which side was wrong and what was received, and the request is not sent. AddMonths clamps month ends. For example, an end of 31 January with a defaulted start gives a start on 30 November at the same time of day. That is acceptable for a default.

For an example, suppose the local time is 2024-05-10 14:00 and the arguments are "2 20123456789 20304050607 20240101 20240131". Today the extra values are ignored and the handler receives 2024-03-10 14:00 to 2024-05-10 14:00. With the new lines it receives 2024-01-01 00:00:00 to 2024-01-31 23:59:59.9999999.

A second example uses "2 … … - 20240520" at the same moment. The end day is in the future, so it is capped to 2024-05-10 14:00. The start defaults to 2024-03-10 14:00, which is the same window as the plain three-argument call.

The header comment and the comment in Main both describe the arguments, so both have to mention the optional fourth and fifth values. The comment above the request call described the fixed window. It goes away, because the window now comes from the helper, whose summary describes the rules. The SubcuentaHandler signature takes DateTime for both ends already, so nothing outside this class changes. The handler probably formats these values for the wire in its own way. Whether it keeps the time of day or only the date still has to be checked, but either way the new values are at least as correct as the current ones.

A test should cover several cases. First, three arguments still give a two-month window ending now. Second, a dash in either slot keeps that side's default. Third, the end is inclusive to its last tick and capped at now. Fourth, a defaulted start follows an explicit end. Fifth, a malformed day or a start after the end logs and sends nothing.

@@ -3,25 +3,35 @@
  * logging, then GetTipoConsultaArg turns the first argument into a RequestType, and the switch
  * picks Bultos or Subcuenta. Each handler reads its own arguments from args[1] onward, calls the
  * matching handler class with the "Host" app setting and port 9010, and logs the joined raw
- * responses. Exceptions inside either handler are logged as errors and are not rethrown.
+ * responses. Subcuenta also takes an optional period start day (args[3]) and end day (args[4])
+ * written as yyyyMMdd, where "-" keeps the default; without them it queries the two months up to
+ * now. Exceptions inside either handler are logged as errors and are not rethrown.
  */
 using Alpha.UtilidadesCalnonix.GeneralLIb.Util;
 using Advanced.Tcp.Lib;
 using Advanced.Tcp.Bultos;
 using Advanced.Tcp.Subcuenta;
 using System;
+using System.Globalization;
 
 namespace Advanced.Tcp
 {
     class Program
     {
+        // Calendar-day format of the optional Subcuenta period arguments.
+        const string PeriodDateFormat = "yyyyMMdd";
+        // Placeholder that keeps the default for an optional period argument.
+        const string DefaultArgMarker = "-";
+        // Length of the Subcuenta period, in months before its end, when no start day is given.
+        const int DefaultPeriodMonths = 2;
+
         static void Main(string[] args)
         {
             // Logging is set up first so that the argument checks below can already write their
             // messages.
             LogUtil.ConfigurarLog("Advanced.Tcp.Bultos");
             // At least two arguments are required: the request type and a transaction id.
-            // Subcuenta checks separately for a third.
+            // Subcuenta checks separately for a third and reads an optional fourth and fifth.
             if (args.Length < 2)
             {
                 LogUtil.Log("Invalid args length.");
@@ -92,15 +102,51 @@
                 string TxId = args[1];
                 string Cuit = args[2];
                 if (InvalidCuit(TxId) || InvalidCuit(Cuit)) return;
+                if (!TryGetPeriodArgs(args, out DateTime From, out DateTime To)) return;
 
-                // The queried period runs from two months before the current local time up to now.
-                var Response = SubcuentaHandler.SubcuentaRequest(TxId, Cuit, DateTime.Now.AddMonths(-2), DateTime.Now, "PES", "000", System.Configuration.ConfigurationManager.AppSettings["Host"], 9010);
+                LogUtil.Log($"Querying Subcuenta period from {From:yyyy-MM-dd HH:mm:ss} to {To:yyyy-MM-dd HH:mm:ss}");
+                var Response = SubcuentaHandler.SubcuentaRequest(TxId, Cuit, From, To, "PES", "000", System.Configuration.ConfigurationManager.AppSettings["Host"], 9010);
                 LogUtil.Log($"{System.Reflection.MethodBase.GetCurrentMethod().Name} response: {string.Join(", ", Response.RawResponses)}");
             }
             catch (Exception e)
             {
                 LogUtil.Log(e, null, Alpha.Utilidades.General.Entidades.WebService.Enums.TipoLogEnum.Error);
             }
+        }
+
+        /// <summary>
+        /// Resolves the Subcuenta period from the optional args[3] (start day) and args[4] (end day).
+        /// The end day counts up to its last tick but never past the current local time; a missing
+        /// or "-" end means now. A missing or "-" start means DefaultPeriodMonths before the end.
+        /// Returns false, after logging why, when a day does not parse or the start is after the end.
+        /// </summary>
+        static bool TryGetPeriodArgs(string[] args, out DateTime From, out DateTime To)
+        {
+            var Now = DateTime.Now;
+            To = Now;
+            if (args.Length > 4 && args[4] != DefaultArgMarker)
+            {
+                if (!TryParseDateArg(args[4], "end", out DateTime EndDay))
+                {
+                    From = DateTime.MinValue;
+                    return false;
+                }
+                var EndOfDay = EndDay.AddDays(1).AddTicks(-1);
+                To = EndOfDay < Now ? EndOfDay : Now;
+            }
+
+            From = To.AddMonths(-DefaultPeriodMonths);
+            if (args.Length > 3 && args[3] != DefaultArgMarker)
+            {
+                if (!TryParseDateArg(args[3], "start", out From)) return false;
+            }
+
+            if (From > To)
+            {
+                LogUtil.Log($"Invalid period: start {From:yyyy-MM-dd} is after end {To:yyyy-MM-dd}.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,5 +162,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Parses a calendar day written as PeriodDateFormat. Logs the value and returns false when
+        /// it does not match.
+        /// </summary>
+        static bool TryParseDateArg(string Value, string Name, out DateTime Date)
+        {
+            if (DateTime.TryParseExact(Value, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
+                return true;
+            LogUtil.Log($"Invalid period {Name} day. Expected {PeriodDateFormat} or {DefaultArgMarker}, received: {Value}");
+            return false;
+        }
     }
 }
